The level map misbehaves in two related ways at scene start. If `positionsForLevels` maps the finished-level count to an index beyond the end of `positions`, the map throws when it tries to scroll, either at start or on the first button press.

When the map starts hidden (`notVisible`), it is never placed at the level's point. When it is later faded in, the Previous and Next buttons are never set for that point, so an arrow can show at an end of the list.

The map should always open at a valid point, with the correct buttons, whether it starts visible or hidden.

In `Start`, the finished-level count is used to look up `positionsForLevels[levels]`. The result is written straight into `currentIndex`, and nothing checks it against `positions`. The only guard is `levels < positionsForLevels.Count`, which protects the lookup table but not the value it returns. The index is used in `MoveToPoint` as `positions[currentIndex]`, and the inspector value of `currentIndex` is just as unchecked. Take three entries in `positions`, `positionsForLevels` of [0,1,3] and two finished levels. Then `currentIndex` becomes 3. On the visible path, `MoveToPoint` reads `positions[3]` and throws right in `Start`. On the hidden path nothing reads it yet. Later, `MoveNext` leaves the index alone because `3 < 2` is false, then calls `MoveToPoint`, which throws anyway.

The second problem sits on the hidden path. When `notVisible` is set, `Start` only calls `makeAllUINotVisible`. `MoveToPoint` never runs, so `mapTransform` stays wherever it was authored. `Next.Off()` and `Previous.Off()` are never called either. `MakeVisible` later waits `waitTime`, fades the panel in with `MyMath.ShowPanel`, then waits `waitTimeToActiveImage` and releases the image. None of those steps touches the map position or the buttons. With `currentIndex` 0, the player probably sees the map at its editor position, and the Previous button is probably faded in with the rest of the panel even though there is nothing before the first point.

For the index I clamp `currentIndex` into `0..positions.Count - 1` right after the lookup, using `Mathf.Clamp`. This covers both sources, the table and the inspector, in one place. In the example above, the index becomes 2, the last point. That is the sensible meaning of "further than the map goes". An empty `positions` list still fails as it does today, because `positions[0]` was never valid there, so I leave that alone.

For the hidden path, the map has to be at the right point before anyone can see it. I set `mapTransform.localPosition` directly from `positions[currentIndex]` instead of starting a tween. A tween would run while the panel is invisible and would also set `busy` for no reason.

The buttons need to be set after the panel is shown, not in `Start`. I expect `ShowPanel` fades the buttons' graphics in along with everything else under `UIPanel`, which would undo an earlier `Off()`. So in `makeVisibleAfterTime` I wait for the fade to end and then call `MoveToPoint`. Its tween goes to the point where the map already stands, so nothing moves on screen. Its existing button logic switches off Next at the last index and Previous at index 0, and switches on a hidden one elsewhere.

I considered pulling the button block out of `MoveToPoint` into its own method and calling that. But that would mean moving and reindenting thirty lines, only to avoid a 0.6 s tween that ends where it starts. Reusing `MoveToPoint` keeps a single place that decides button state.

The fade length 0.6 now appears twice, in `Visible` and in the new wait, so I name it `fadeTime` and use it in both. The wait before `makeImageWorkable` becomes `waitTimeToActiveImage - fadeTime`. That keeps the image release at 10 s after the panel is shown and 16 s after `MakeVisible`, as the comment there says. The file header and the comment in `Start` now mention the clamp and the hidden-start placement, so they stay true.

Edge cases: on the visible path, calling `MakeVisible` still runs `MoveToPoint` after the fade. That only re-tweens to the current point and refreshes the buttons, which is harmless. `busy` should be false at that moment, since the hidden path started no tween and the colliders were disabled until the panel came back. A test should pin down three things. An out-of-range `positionsForLevels` entry lands on the last index without throwing. A hidden start with index 0 leaves `mapTransform` at `positions[0]`. Previous is switched off shortly after the panel fades in.

@@ -1,9 +1,10 @@
 /*
  * Scrolls mapTransform between stored local positions with a 0.6 s tween; busy blocks new moves
  * until a tween ends. Start picks the index from the finished-level count through
- * positionsForLevels, then either moves there or hides the whole panel. MakeVisible later fades
- * the panel in and, after a further delay, releases imageToView and shows the arrow. The Previous
- * and Next buttons are switched off at the ends of the list.
+ * positionsForLevels, clamps it to positions, then either moves there or places the map there at
+ * once and hides the whole panel. MakeVisible later fades the panel in, sets the Previous and Next
+ * buttons once the fade ends and, after a further delay, releases imageToView and shows the arrow.
+ * The Previous and Next buttons are switched off at the ends of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +28,22 @@
     {
         busy = false;
         int levels = DataSave.GetLevelFinished();
-        // With 2 levels finished and positionsForLevels [0,1,3], currentIndex becomes 3; with 3 or
-        // more finished, the inspector value stays.
+        // With 2 levels finished and positionsForLevels [0,1,3], currentIndex becomes 3 (or the last
+        // index if positions is shorter); with 3 or more finished, the inspector value stays.
         if (levels < positionsForLevels.Count)
         {
             currentIndex = positionsForLevels[levels];
         }
+        // Keep the index inside positions, whatever the inspector or positionsForLevels hold.
+        currentIndex = Mathf.Clamp(currentIndex, 0, positions.Count - 1);
         if(!notVisible)
         {
         MoveToPoint();
         }
         if(notVisible)
         {
+            // Place the map at once so it already stands at the level's point when the panel fades in.
+            mapTransform.localPosition = positions[currentIndex];
             makeAllUINotVisible();
         }
 
@@ -142,13 +147,17 @@
 
     float waitTime=6;
     float waitTimeToActiveImage = 10;
+    float fadeTime = 0.6f;
     IEnumerator makeVisibleAfterTime()
     {
         // The panel is shown 6 s after MakeVisible, and the image is released 10 s after that, 16
-        // s in all.
+        // s in all. Once the fade ends, MoveToPoint sets the Previous and Next buttons for the
+        // current index, which a hidden start never did.
         yield return new WaitForSeconds(waitTime);
         Visible();
-        yield return new WaitForSeconds(waitTimeToActiveImage);
+        yield return new WaitForSeconds(fadeTime);
+        MoveToPoint();
+        yield return new WaitForSeconds(waitTimeToActiveImage - fadeTime);
         makeImageWorkable();
     }
 
@@ -163,7 +172,7 @@
 
     void Visible()
     {
-        MyMath.ShowPanel(UIPanel.transform, 0.6f);
+        MyMath.ShowPanel(UIPanel.transform, fadeTime);
     }
 
     public Image imageToView;
